Asking for a single sample at one instant with the Forecast data type fails with NotSupportedException. Callers who need only one forecast value should get the latest forecast's value in effect at that instant, or null when there is none.

The instant method's switch has no branch for DataSamplesType.Forecast, so such a query falls into the default label and throws NotSupportedException. Nothing about the request itself is invalid: the instant gives both the reference time for picking a forecast and the time whose value is wanted. I want Forecast to be answered there, while any type still without a branch keeps throwing.

The simplest route would be to build an interval query and send it through the interval forecast read, but that means filling a second public query object from the first, including an application time the instant query expresses differently. I prefer a small private method beside the observed instant read. It asks GetLastForecastAsync for a forecast relative to query.Time, reads that forecast's samples from its own time up to the instant, and keeps the latest one not after the instant. Reading from the forecast's time matters because a forecast step rarely lands exactly on the requested moment. Ignored and valid criteria come from the query, and per-status records are always requested.

Take a forecast issued at 08:00 with values at 09:00, 10:00 and 11:00. A Forecast query at 10:30 throws under the present lines; under the new ones it returns the 10:00 sample. A query at 08:30 against the same forecast finds no value in range and returns null, as does a series with no forecast at all. I do not fall back to an older forecast when the chosen one has nothing usable, since that would quietly mix sources. IsSnapshotQuery has no effect on this path, because the forecast is already selected relative to the instant.

Tests should pin down the between-steps case, an instant exactly on a step, both null outcomes, and that Best still throws NotSupportedException. The exact-step case deserves attention: it relies on the interval read including its end time, which is probably so but should be checked. The same goes for an instant equal to the forecast's own time, where the interval has zero length. Callers also need to know that null is a possible answer, so the method's summary says so.

@@ -90,6 +90,8 @@
                     // filtering on the ignored flag.
                     query.Status = DataSampleStatusFilterType.Raw;
                     return GetObservedDataSampleAsync(timeSeries, query, cancellationToken);
+                case DataSamplesType.Forecast:
+                    return GetForecastDataSampleAsync(timeSeries, query, cancellationToken);
                 default:
                     throw new NotSupportedException();
             }
@@ -110,6 +112,32 @@
                     SnapshotTime = query.IsSnapshotQuery ? query.Time : null
                 },
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the latest value at or before the requested instant from the last forecast known
+        /// at that instant, or null when there is no such forecast or it has no value in that span.
+        /// </summary>
+        private static async Task<DataSample<T>> GetForecastDataSampleAsync<T>(TimeSeriesBase<T> timeSeries, TimeSeriesDataSampleInstantQuery query, CancellationToken cancellationToken)
+        {
+            var forecast = await GetLastForecastAsync(timeSeries, query.Time, cancellationToken);
+            if (forecast is null)
+            {
+                return null;
+            }
+
+            var forecastResult = await timeSeries.GetForecastDataSamplesAsync(
+                new TimeSeriesForecastDataIntervalQuery(
+                    forecast.Time,
+                    new IntervalTimeSeriesQuery(forecast.Time, query.Time)
+                    {
+                        IsIgnored = ComputeFinalIsIgnoredCriteria(query),
+                        IsValid = query.IsValid,
+                        IncludeRecordByStatus = true
+                    }),
+                cancellationToken);
+
+            return forecastResult?.ConvertToForecastDataSample().Where(d => d.Time <= query.Time).OrderBy(d => d.Time).LastOrDefault();
         }
 
         private static async Task<DataSample<T>[]> GetObservedDataSamplesAsync<T>(TimeSeriesBase<T> timeSeries, TimeSeriesDataSamplesIntervalQuery query, CancellationToken cancellationToken)
